In the route edit section, the guide text under the edit/delete radio pair only changes when the business switches the mode. When the user clicks the other radio by hand, the business correctly switches between editing and deleting vertices. The guide label, however, keeps showing the text for the previous choice, so the panel tells the user to do one thing while the map does another. The guide label should always match whichever radio is checked, however that radio got checked. Mode switches driven by the business must keep working as they do today.

The edit section of this panel holds two radio buttons, RouteEditRadioButton and RouteDeleteRadioButton, and two guide labels, EditGuideLabel and DeleteGuideLabel. Only one of the labels is meant to be visible at a time. Right now the labels are set in exactly one place: the Delete and Edit branches of SetEditRouteMode. In each branch the two Visible flags are set by hand and then the matching radio is checked.

The radios react to the user through RouteEditRadioButton_CheckedChanged. It is the only handler for the pair, so it runs whenever the edit radio gets checked or unchecked. It then calls StartEdit or StartDeleteVertex on the RouteSearchBusiness. That handler never touches the labels. So when the user clicks the delete radio, the business switches to deleting vertices, but the panel still shows EditGuideLabel. The opposite click has the same problem.

Here is a concrete case. The business calls SetEditRouteMode(RouteMode.Edit), which it does somewhere in its flow. After that, EditGuideLabel.Visible is true, DeleteGuideLabel.Visible is false, and RouteEditRadioButton is checked. The user then clicks RouteDeleteRadioButton. The edit radio becomes unchecked, the handler runs, and StartDeleteVertex is called. Both labels stay as they were, so the edit guide is still on screen while a click on the map now deletes vertices. Under the new lines, the same click leaves DeleteGuideLabel visible and EditGuideLabel hidden before the business is called.

The cause is that the label state lives in the method that sets the mode, not with the radio state it describes. The clean fix is to treat the checked radio as the one source of truth and derive both label flags from it. I'll add a small private method that reads RouteDeleteRadioButton.Checked and sets DeleteGuideLabel.Visible to that value and EditGuideLabel.Visible to its negation. Both the handler and SetEditRouteMode call it. That way the rule "delete radio checked means delete guide shown" is written once.

Another option is to keep the explicit assignments in SetEditRouteMode and add mirrored assignments in the handler. That would duplicate the rule in three places, and a future edit could easily update one copy and miss the others. It also keeps the subtle split of today's code, where labels are set from the requested mode and not from the actual radio state. Reading the live Checked value avoids that. I also considered giving RouteDeleteRadioButton its own CheckedChanged handler just for the labels. I reject that because both radios would then fire on every switch, and the handler comment is built around a single handler giving one business call per switch. Changing the label inside the existing handler keeps that property.

In SetEditRouteMode, the Delete and Edit branches become "check the radio, then sync the labels". The call after the Checked assignment matters. As the existing comment notes, setting Checked on a radio that is already checked raises no event, so the handler would not run and would not sync anything. Calling the sync method directly covers that case. When the assignment does change the radio, the handler syncs once and the direct call syncs again to the same values. That is harmless.

The order of these two steps has to flip compared with today, where the labels are set before Checked. Since the sync method reads the radio, it must run after the radio is set, or it would show the old state. The rest of the branch stays as it is: panel visibility, the defaultHeight calculation from TitlePanel.Height plus EditRoutePanel.Height, and the business calls caused by checking a radio.

In the handler I sync the labels before calling into the business. The sync method reads the radio's current state, not a captured value. So if the business call happens to re-enter SetEditRouteMode and flip the radio again, the nested call resyncs to the final state anyway. Syncing first also means a failure inside StartEdit or StartDeleteVertex does not leave the guide showing the old mode. Everything the handler passes to the business stays the same, including which method is called for which state. The callers that construct the panel and call SetEditRouteMode(RouteMode.New) and SetEditRouteMode(RouteMode.Edit) need nothing new.

There are a few edge cases. In New mode the whole EditRoutePanel is hidden, and that branch does not touch the labels or radios, so nothing changes there. If the radio pair ever had neither button checked, which can only happen from the initial designer state before any mode is set, the new method shows the edit guide and hides the delete guide, because RouteDeleteRadioButton.Checked is false. After any SetEditRouteMode call with Edit or Delete, exactly one radio is checked. If the enum has any other non-New value, the else branch still shows the edit section. Today the labels would stay stale in that case. With the new lines, the only sync call for that value would be the handler's, so that case behaves as before unless a radio changes.

Some comments need updating to stay true. The class header describes the two sections and should also say that the guide label follows the checked radio. The handler's doc comment says it only drives the business. It should now mention the label sync. The comment in the Delete branch that explains the handler chain should say that labels are synced after the assignment because no event fires when the radio is already checked.

A test should pin down the user path first. Put the panel into Edit mode with SetEditRouteMode(RouteMode.Edit), check RouteDeleteRadioButton, and assert that DeleteGuideLabel is visible and EditGuideLabel is not. Then check RouteEditRadioButton again and assert the reverse. It should also cover the no-event path: call SetEditRouteMode(RouteMode.Delete) twice in a row and confirm the delete guide is still the one shown. It should also check that the labels track the radio and not the order of calls, by calling SetEditRouteMode(RouteMode.Delete), then clicking the edit radio, then asserting the edit guide is visible. Finally, StartEdit and StartDeleteVertex should be called exactly as often as before for each switch. A recording stub for the business would show that the sync adds no extra business calls.

@@ -3,8 +3,10 @@
  * inherited Business property. Two sections take turns below the title: a new-route section with
  * the import button, and an edit section with search, clear and the edit/delete radio pair.
  * SetEditRouteMode shows exactly one of them and recomputes the inherited defaultHeight as the
- * title plus the visible section. Each handler assumes Business is a RouteSearchBusiness, because
- * the as cast yields null otherwise.
+ * title plus the visible section. In the edit section the guide label always follows the checked
+ * radio, whether the mode is set by the business or the user switches the radio by hand.
+ * Each handler assumes Business is a RouteSearchBusiness, because the as cast yields null
+ * otherwise.
  */
 using CellSelect.Business;
 using CellSelect.Business.ModeSelect;
@@ -59,18 +61,16 @@
 
                 if (routeMode == RouteMode.Delete)
                 {
-                    this.DeleteGuideLabel.Visible = true;
-                    this.EditGuideLabel.Visible = false;
                     // Both radios share panel4, so checking this one unchecks the edit radio,
                     // whose handler then calls StartDeleteVertex; no event fires if the radio is
-                    // already checked.
+                    // already checked, so the guide labels are synced here as well.
                     this.RouteDeleteRadioButton.Checked = true;
+                    this.UpdateEditGuideLabels();
                 }
                 else if (routeMode == RouteMode.Edit)
                 {
-                    this.DeleteGuideLabel.Visible = false;
-                    this.EditGuideLabel.Visible = true;
                     this.RouteEditRadioButton.Checked = true;
+                    this.UpdateEditGuideLabels();
                 }
             }
         }
@@ -95,11 +95,14 @@
 
         /// <summary>
         /// The only CheckedChanged handler of the pair; it runs on each check or uncheck of the
-        /// edit radio, so one switch yields one business call.
+        /// edit radio, so one switch yields one business call. It also brings the guide labels
+        /// in line with the checked radio, so a switch by the user updates the guide too.
         /// </summary>
         private void RouteEditRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             RouteSearchBusiness routeSearchBusiness = this.Business as RouteSearchBusiness;
+
+            this.UpdateEditGuideLabels();
 
             if (this.RouteEditRadioButton.Checked)
             {
@@ -109,6 +112,20 @@
             {
                 routeSearchBusiness.StartDeleteVertex();
             }
+
+            return;
+        }
+
+        /// <summary>
+        /// 編集/削除ガイドラベルの表示をラジオボタンの選択状態に合わせる.
+        /// 削除ラジオボタンが選択されていれば削除ガイドを、そうでなければ編集ガイドを表示する.
+        /// </summary>
+        private void UpdateEditGuideLabels()
+        {
+            bool deleteSelected = this.RouteDeleteRadioButton.Checked;
+
+            this.DeleteGuideLabel.Visible = deleteSelected;
+            this.EditGuideLabel.Visible = !deleteSelected;
 
             return;
         }
